On the game-over screen the only way to change car is to tap the small left and right arrows beside the car picture. The popup already receives every touch that starts while it is open, but it does nothing with them. That makes browsing cars slow, and it feels broken on a touch device where people expect to swipe.

Players should be able to swipe sideways over the car to move to the next or previous car, with the same end limits as the arrows. The car should follow the finger while dragging, and short or mostly vertical drags should not change the selection.

Today the popup registers itself as a single-touch target in Show and unregisters in Close. HandleSingleTouchBegan returns true for every touch, so the popup swallows touches that would otherwise reach lower-priority targets. HandleSingleTouchMoved, HandleSingleTouchEnded and HandleSingleTouchCanceled are all empty. The car picker is driven only by OnLeftArrow and OnRightArrow. These clamp gamepage.Selectedcar to the range from 0 to Playercars.Length - 1 and call Refresh, which swaps the car image and name and updates the price and play button state.

The popup already owns the touch stream, and the car sprite sits at a fixed place in popupcontainer: the image at (0, -40) and the name at (0, -60). So a swipe gesture needs no new registration or infrastructure. It needs the empty handlers to do something, plus a little state to remember where the touch began.

I keep a small amount of state on the popup. There is a flag saying a car drag is in progress, and the point where the touch began, both in popupcontainer's local coordinates. I also add a rectangle marking the area that counts as "over the car", plus two tuning values: the minimum horizontal travel that counts as a swipe, and how far the car may be dragged visually.

I convert touch positions with popupcontainer.GlobalToLocal instead of using raw stage coordinates. That puts the swipe area and thresholds in the same units and origin as the layout code in Awake. It also stays correct while the pop animation is still scaling popupcontainer from 0.8 to 1.0.

The area is a Rect from x -35 to 35 and y -65 to -20. It covers the car image at y -40 and the name label at y -60 around the centre line. Swipes that start elsewhere on the panel are ignored, so drags over the score area or the footer never change the car by accident.

The arrows sit at x ±20 with their hit rects expanded by 15, so they overlap this area. Their sprites are nested deeper than container, so the arrow buttons probably win touches that start on them. A tap on an arrow therefore still behaves as before. Even if such a touch did reach the popup, a tap has almost no travel and would fall under the threshold.

HandleSingleTouchBegan still returns true unconditionally, so the claim on every touch stays exactly as it is. It only records the start point and sets swiping when that point lies inside the car area.

HandleSingleTouchMoved gives feedback while the finger is down. The car image and the name label follow the horizontal offset, clamped with Mathf.Clamp to ±swipemaxdrag. I set swipemaxdrag to 20, the same distance as the arrows from the centre, so the car never slides past them.

HandleSingleTouchEnded decides the gesture. It computes the delta from the start point, and a shared EndCarDrag helper clears the flag and puts both sprites back at x 0. The selection then changes only when the horizontal travel is at least swipethreshold (12 units) and strictly larger than the vertical travel.

A leftward swipe calls OnRightArrow and a rightward swipe calls OnLeftArrow. This is the carousel convention: dragging the current car away to the left brings in the next one.

I call the existing arrow handlers rather than writing a separate selection routine. That way the clamping at both ends, the Refresh call and the StopBump message on the right arrow all behave exactly as if the arrow had been tapped. I mend the comment in OnLeftArrow so it says swipes share those limits.

Two worked examples show the difference. First, a touch begins at local (5, -40) and ends at (-15, -38). Today nothing happens beyond the touch being swallowed. With the new handlers the delta is (-20, 2). The horizontal travel of 20 is at least 12 and greater than 2, so OnRightArrow runs and, say, car 2 becomes car 3. While the finger moved, the car was shown at x -20, the clamp limit.

Second, a touch begins at (0, -40) and ends at (-8, -10). The delta is (-8, 30), and 8 is below the threshold (and below the vertical 30 as well). The selection stays, and the car snaps back to the centre.

A swipe right on car 0 or left on the last car goes through the same Math.Max and Math.Min clamps, so the index does not move and Refresh simply redraws.

Interruptions must never leave the car sprite offset. HandleSingleTouchCanceled calls EndCarDrag. Close does too, so taking the popup off the stage mid-drag resets the sprite and the flag. Close also runs from OnDestroy and Release, which is safe because selectedcarsprite and selectedcarname exist from Awake on.

Show is left alone. By the next Show the drag state has been cleared, because Close, Ended or Canceled always runs first. The flag is therefore false when the popup comes back. Callers that only use Show, OnRetry, Btnreplay and coingift see no difference, and the touch priority, which is still container.depth, is unchanged.

I considered reacting to the swipe in HandleSingleTouchMoved as soon as the threshold is crossed. That would fire mid-gesture and could change the car before the user commits. Deciding on release matches the snap-back feedback better.

I also considered tweening the car back with iTween. But StartPopAnim and Close call iTween.Stop on the whole gameObject, which would cut such a tween off and could strand the sprite offset. A plain reset of x is simpler and robust.

The class summary needs a sentence about the swipe, and the comment in HandleSingleTouchBegan needs to mention the drag start. Both stay accurate about the unconditional claim.

A test should pin down the following. A horizontal swipe beyond 12 units inside the area changes Selectedcar by exactly one in the expected direction. Swipes below the threshold, mostly vertical ones, or ones starting outside the area leave it unchanged. The ends are still clamped. The car and name x return to 0 after Ended, Canceled and Close.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Registered as a single-touch target only between Show and Close. While registered it claims
-/// every touch that begins, and its priority comes from the depth of container.
+/// every touch that begins, and its priority comes from the depth of container. A touch that
+/// begins over the selected car drags the car sideways, and a long enough horizontal swipe
+/// switches to the neighbouring car just like the arrows do.
 /// </summary>
 public class GameOverPopup : MonoBehaviour, FSingleTouchableInterface, FCapturedTouchableInterface {
 
@@ -105,6 +107,24 @@
 	/// message.
 	/// </summary>
 	public bool coingift = false;
+    /// <summary>
+    /// Area around the selected car image and name, in popupcontainer coordinates, where a touch
+    /// starts a car drag.
+    /// </summary>
+    protected Rect carswipearea = new Rect(-35.0f, -65.0f, 70.0f, 45.0f);
+    /// <summary>
+    /// Minimum horizontal travel, in popupcontainer units, for a drag to change the car.
+    /// </summary>
+    protected float swipethreshold = 12.0f;
+    /// <summary>
+    /// Furthest the car image and name follow the finger to either side while dragging.
+    /// </summary>
+    protected float swipemaxdrag = 20.0f;
+    /// <summary>
+    /// True while a touch that began inside carswipearea is down.
+    /// </summary>
+    protected bool swiping = false;
+    protected Vector2 swipestart;
 
     public GameObject Btnreplay { get { return btnreplay; } }
 
@@ -579,7 +599,7 @@
     protected void OnLeftArrow()
     {
         // The selection stops at the first car instead of wrapping. OnRightArrow stops at the last
-        // one in the same way.
+        // one in the same way. Swipes over the car call these too, so they share the same limits.
         gamepage.Selectedcar = Math.Max(gamepage.Selectedcar - 1, 0);
         Refresh();
     }
@@ -802,6 +822,8 @@
         iTween.Stop(gameObject);
         container.RemoveFromContainer();
         Futile.touchManager.RemoveSingleTouchTarget(this);
+        // A drag cut short by closing must not leave the car offset for the next Show.
+        EndCarDrag();
     }
 
     public void Release()
@@ -836,20 +858,64 @@
     public bool HandleSingleTouchBegan(FTouch touch)
     {
         // Returning true claims every touch that begins while the popup is registered, so touches
-        // do not reach targets of lower priority.
+        // do not reach targets of lower priority. A touch that begins over the car also starts a
+        // car drag.
+        Vector2 local = popupcontainer.GlobalToLocal(touch.position);
+        swipestart = local;
+        swiping = carswipearea.Contains(local);
         return true;
     }
 
     public void HandleSingleTouchMoved(FTouch touch)
     {
+        if (!swiping)
+        {
+            return;
+        }
+        // The car and its name follow the finger sideways, at most swipemaxdrag units each way.
+        Vector2 delta = popupcontainer.GlobalToLocal(touch.position) - swipestart;
+        float offset = Mathf.Clamp(delta.x, -swipemaxdrag, swipemaxdrag);
+        selectedcarsprite.x = offset;
+        selectedcarname.x = offset;
     }
 
     public void HandleSingleTouchEnded(FTouch touch)
     {
+        if (!swiping)
+        {
+            return;
+        }
+        Vector2 delta = popupcontainer.GlobalToLocal(touch.position) - swipestart;
+        EndCarDrag();
+        // Only a mostly horizontal swipe of at least swipethreshold units changes the car. Moving
+        // the finger left brings in the next car and moving it right the previous one.
+        if (Mathf.Abs(delta.x) < swipethreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        if (delta.x < 0.0f)
+        {
+            OnRightArrow();
+        }
+        else
+        {
+            OnLeftArrow();
+        }
     }
 
     public void HandleSingleTouchCanceled(FTouch touch)
     {
+        EndCarDrag();
+    }
+
+    /// <summary>
+    /// Ends any car drag and puts the car image and name back at the centre.
+    /// </summary>
+    protected void EndCarDrag()
+    {
+        swiping = false;
+        selectedcarsprite.x = 0.0f;
+        selectedcarname.x = 0.0f;
     }
 
     public int touchPriority
